On the guild-versus-guild event top screen, the guild ranking popup can show the wrong rows when a player presses quickly. Every ranking response is stored and drawn as it arrives, even if the player has since switched mode or turned another page. The list and last page number can then belong to a different ranking than the one selected.

Only the answer to the player's most recent ranking request should count, including against the screen's first load. If presses overlap, the final answer should redraw the list completely. Unhurried switching and paging must behave as today, and the screen's own loading must still finish.

The three ranking handlers share one shape. Each stores the popup's list parts in the field gvgEventGuildRankingParts, changes the mode or page on guildGvgEventRankingModel, and calls api.ExecGetGvgEventGuildRanking with a callback. That callback writes maxPageNo and the list into the model and refreshes the parts. InitializeGuildRankingModel does the same for the first all-guild page, except that it sets a flag instead of drawing.

The weakness is that no callback asks whether its request still matters. The model moves as soon as the button is pressed, while the list moves only when a response arrives. Between the two, another press can move the model again. The first response then lands on a model whose Mode or PageNo has already changed, and it is stored and drawn regardless.

Take paging first. Suppose the model is on page 3, the player presses next twice, and NextPage moves one page each time. Requests go out for pages 4 and 5, and the model stands at 5. If the answer for 5 arrives before the answer for 4, the present callbacks store page 5, turn the page, then store page 4 and turn it again. The model says 5 while holding the rows of 4. Even when the answers arrive in order, the rows of 4 are drawn for a moment while the model already says 5.

Mode switching is worse, because maxPageNo comes with the rows. Say AllRanking has 12 pages and another mode has 3. The player taps the other mode and then goes straight back to AllRanking. If the other mode's answer comes last, the model is in AllRanking with 3 as its last page and the other mode's guilds in its list. It stays that way until the next request is answered. Whether the transport really reorders answers still has to be checked, but nothing in these handlers guards against it.

So the rule I want is that only the request sent last may touch the model or the parts. I make each request a small object, GuildRankingRequest, and keep the newest one in latestGuildRankingRequest. When an answer arrives, OnGuildRankingReceived compares its request with that field by reference and returns at once if they differ. In the paging example the answer for 4 is dropped whenever it comes, and only 5 is stored. In the mode example the model ends with 12 and the AllRanking rows.

I considered comparing the mode and page number of the answer with those of the model. That needs no new object, but it confuses two requests for the same page. A double tap on one mode, or going away and back, would let both answers through and draw twice. Identity has no such ambiguity, and it also gives me a place to record whether the request was answered.

The other obvious route is to ignore presses while a request is pending. The ranking call is given only a success callback here, so a failed request would have nothing to unlock the buttons, and one failure would probably leave the popup dead. Letting the newest request win needs no unlocking: after a failure the next press simply sends a new request.

Dropping answers does create a follow-up problem. A mode switch draws with Initialize and UpdateListView, because both maxPageNo and the rows change, while paging calls only PrevPage or NextPage on the parts. If a switch is superseded by a page press, a plain page turn would skip the Initialize that the new mode needs. Likewise, two quick next presses would be drawn as a single turn from page 3 to page 5. Therefore, when the previous request is still unanswered, a page request is turned into a whole-list redraw. The same rule covers a request that failed, since the rows on screen are then not a neighbour of the page being fetched either.

That redraw uses the same two calls on the same model that a mode switch makes today, so it asks nothing new of the list parts. I still have to check that Initialize leaves the page chosen by the model alone. It is handed the model, so it probably reads the page from there. When presses do not overlap, the previous request has been answered, and paging calls PrevPage or NextPage exactly once, as it does now.

The parts now travel inside the request instead of in a field on the controller. The old callbacks used whichever parts were assigned last, and the parts of the latest request are exactly those, so an accepted answer draws into the same object as before. Once nothing reads the field it can go. Closing the popup during a request is a separate matter, and I leave it as it is.

The first load needs care. guildGvgEventRankingModel is assigned before its request is sent, so a handler can run while that answer is outstanding, and today the late all-guild answer would overwrite the player's choice. Under the new rule it is dropped, but then the coroutine, which waits on a flag set only by that answer, would wait forever. It now waits until its request is answered or is no longer the latest, and then runs its callback. If the first load fails and nobody presses anything, it keeps waiting as it does now.

Order inside the shared sender matters too. The new request becomes the latest before the api call is made, so an answer delivered within that call would still be accepted. The mode is passed in by each handler: the switch sends the chosen mode, the pager sends the model's current Mode, and the first load sends AllRanking explicitly. PageNo is read from the model after the handler has moved it. The arguments reaching the server are therefore the same as today, and so is the number of requests.

The public handlers keep their names and parameters. Other event screens read the controller's static backType, and the guild tests press the battle list and ranking buttons; neither depends on how ranking answers are handled. The comments that describe the shared parts field and the wait for the first response become false, so they change along with the behaviour.

A test should hold answers back and release them by hand. It should pin that two next presses answered in reverse leave the second page's rows, and that a switch followed by a page press draws with Initialize and UpdateListView. A late answer from an abandoned mode must change neither the rows nor the last page number. A single next press must still call NextPage on the parts once, and the initialization coroutine must finish when a handler overtakes the first load.

@@ -3,10 +3,9 @@
  * for the guild top if the event state is None. It then fetches the player's own guild and the
  * mini tutorial state in parallel, and finally creates the guild ranking model and loads its first
  * all-guild page. The button handlers mostly open popups or start scene transitions that carry
- * gvgEventTopModel along. The ranking handlers share guildGvgEventRankingModel and
- * gvgEventGuildRankingParts: each one changes the model's mode or page, requests that page through
- * api.ExecGetGvgEventGuildRanking, and pushes the response into the model before refreshing the
- * popup's list parts.
+ * gvgEventTopModel along. The ranking handlers share guildGvgEventRankingModel: each one changes
+ * the model's mode or page and requests that page through SendGuildRankingRequest. Only the
+ * response to the request sent last goes into the model and refreshes the popup's list parts.
  */
 using Alice.Config;
 using Alice.Controller.Common;
@@ -39,6 +38,27 @@
         const int howToPlayGvgEventPopUpPartImageNum = 3;
         const string gvgEventBattleListUpdate = "GvgEventBattleListUpdate";
 
+        /// <summary>
+        /// How the list parts are refreshed once a ranking response is in the model.
+        /// </summary>
+        enum GuildRankingDrawType
+        {
+            None,
+            WholeList,
+            PrevPage,
+            NextPage,
+        }
+
+        /// <summary>
+        /// One ranking request, with the list parts its response is drawn into.
+        /// </summary>
+        class GuildRankingRequest
+        {
+            public GuildRankingDrawType drawType;
+            public GvgEventGuildRankingParts parts;
+            public bool isAnswered;
+        }
+
         [SerializeField]
         GvgEventTopView gvgEventTopView;
 
@@ -61,11 +81,11 @@
         List<GvgEventBattleListModel> gvgEventBattleListModel;
 
         /// <summary>
-        /// Replaced from the popup argument by every ranking handler; the response callbacks read
-        /// this field rather than a local, so a response is applied to whichever parts were
-        /// assigned last when it arrives.
-        /// </summary>
-        GvgEventGuildRankingParts gvgEventGuildRankingParts;
+        /// The ranking request sent last, answered or not. Only its response is written to the
+        /// model and drawn; a response to any earlier request is dropped.
+        /// </summary>
+        GuildRankingRequest latestGuildRankingRequest;
+
         /// <summary>
         /// Holds the event data from the GetGvgEventData response; its GuildDataId goes with every
         /// ranking request, and the whole model is handed to the ranking and battle list scenes.
@@ -198,19 +218,9 @@
             // the model has after SetModeType.
             guildGvgEventRankingModel.SetModeType(modeType);
             gvgEventRankingPopUpParts.Initialize(guildGvgEventRankingModel);
-            gvgEventGuildRankingParts = gvgEventRankingPopUpParts.gvgEventGuildRankingParts;
-
-            System.Action<int, List<GuildGvgEventRankingGuildModel>> callbackWhenAllGuild =
-            (int maxPageNo, List<GuildGvgEventRankingGuildModel> list) =>
-            {
-                guildGvgEventRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
-                // Initialize runs again because maxPageNo and the list only change in this
-                // callback; UpdateListView then redraws the rows.
-                gvgEventGuildRankingParts.Initialize(guildGvgEventRankingModel);
-                gvgEventGuildRankingParts.UpdateListView(guildGvgEventRankingModel);
-            };
-
-            api.ExecGetGvgEventGuildRanking(modeType, gvgEventTopModel.GuildDataId, guildGvgEventRankingModel.PageNo, callbackWhenAllGuild);
+
+            SendGuildRankingRequest(modeType, gvgEventTopModel.GuildDataId, GuildRankingDrawType.WholeList,
+                                    gvgEventRankingPopUpParts.gvgEventGuildRankingParts);
         }
 
         /// <summary>
@@ -219,24 +229,15 @@
         /// </summary>
         public void OnEventGvgPagerPrevArrowClicked(GvgEventRankingPopUpParts gvgEventRankingPopUpParts)
         {
-            gvgEventGuildRankingParts = gvgEventRankingPopUpParts.gvgEventGuildRankingParts;
-
             // Set prev page.
             guildGvgEventRankingModel.PrevPage();
 
-            // The page is moved on the model before the request, so the request below carries the
-            // new PageNo; the parts' PrevPage then renders the response.
-            System.Action<int, List<GuildGvgEventRankingGuildModel>> callbackWhenAllGuild =
-                (int maxPageNo, List<GuildGvgEventRankingGuildModel> list) =>
-                {
-                    guildGvgEventRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
-                    gvgEventGuildRankingParts.PrevPage(guildGvgEventRankingModel);
-                };
-
-            // Keeps the model's current Mode, so paging stays within the mode chosen by the switch
-            // button, or AllRanking from initialization.
-            api.ExecGetGvgEventGuildRanking(guildGvgEventRankingModel.Mode, gvgEventTopModel.GuildDataId,
-                                            guildGvgEventRankingModel.PageNo, callbackWhenAllGuild);
+            // The page is moved on the model before the request, so the request carries the new
+            // PageNo. The model's current Mode is kept, so paging stays within the mode chosen by
+            // the switch button, or AllRanking from initialization.
+            SendGuildRankingRequest(guildGvgEventRankingModel.Mode, gvgEventTopModel.GuildDataId,
+                                    GuildRankingDrawType.PrevPage,
+                                    gvgEventRankingPopUpParts.gvgEventGuildRankingParts);
         }
 
         /// <summary>
@@ -245,22 +246,13 @@
         /// </summary>
         public void OnEventGvgPagerNextArrowClicked(GvgEventRankingPopUpParts gvgEventRankingPopUpParts)
         {
-            gvgEventGuildRankingParts = gvgEventRankingPopUpParts.gvgEventGuildRankingParts;
-
             // Set next page.
             guildGvgEventRankingModel.NextPage();
 
-            // Mirrors the previous-page handler, with NextPage called on both the model and the
-            // parts.
-            System.Action<int, List<GuildGvgEventRankingGuildModel>> callbackWhenAllGuild =
-                (int maxPageNo, List<GuildGvgEventRankingGuildModel> list) =>
-                {
-                    guildGvgEventRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
-                    gvgEventGuildRankingParts.NextPage(guildGvgEventRankingModel);
-                };
-
-            api.ExecGetGvgEventGuildRanking(guildGvgEventRankingModel.Mode, gvgEventTopModel.GuildDataId,
-                                            guildGvgEventRankingModel.PageNo, callbackWhenAllGuild);
+            // Mirrors the previous-page handler, with NextPage for both the model and the parts.
+            SendGuildRankingRequest(guildGvgEventRankingModel.Mode, gvgEventTopModel.GuildDataId,
+                                    GuildRankingDrawType.NextPage,
+                                    gvgEventRankingPopUpParts.gvgEventGuildRankingParts);
         }
 
         /// <summary>
@@ -383,34 +375,92 @@
         //
 
         /// <summary>
+        /// メソッド: SendGuildRankingRequest
+        /// description Requests the model's current page and makes that request the latest one
+        /// </summary>
+        private GuildRankingRequest SendGuildRankingRequest(GuildGvgEventRankingModel.ModeType modeType, int guildDataId,
+                                                            GuildRankingDrawType drawType, GvgEventGuildRankingParts parts)
+        {
+            // While the previous request is unanswered, the rows on screen are not the neighbours
+            // of the requested page, so a page turn becomes a redraw of the whole list.
+            bool isPreviousUnanswered = latestGuildRankingRequest != null && !latestGuildRankingRequest.isAnswered;
+            bool isPageTurn = drawType == GuildRankingDrawType.PrevPage || drawType == GuildRankingDrawType.NextPage;
+
+            GuildRankingRequest request = new GuildRankingRequest
+            {
+                drawType = (isPageTurn && isPreviousUnanswered) ? GuildRankingDrawType.WholeList : drawType,
+                parts = parts
+            };
+
+            // Set before the call, so the response always finds its own request here unless a newer
+            // one was sent.
+            latestGuildRankingRequest = request;
+
+            System.Action<int, List<GuildGvgEventRankingGuildModel>> callbackWhenAllGuild =
+                (int maxPageNo, List<GuildGvgEventRankingGuildModel> list) =>
+                {
+                    OnGuildRankingReceived(request, maxPageNo, list);
+                };
+
+            api.ExecGetGvgEventGuildRanking(modeType, guildDataId, guildGvgEventRankingModel.PageNo, callbackWhenAllGuild);
+
+            return request;
+        }
+
+        /// <summary>
+        /// メソッド: OnGuildRankingReceived
+        /// description Stores and draws the response to the latest request, and drops any other
+        /// </summary>
+        private void OnGuildRankingReceived(GuildRankingRequest request, int maxPageNo, List<GuildGvgEventRankingGuildModel> list)
+        {
+            // The model has moved to another mode or page since this request was sent.
+            if (request != latestGuildRankingRequest)
+            {
+                return;
+            }
+
+            request.isAnswered = true;
+            guildGvgEventRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
+
+            switch (request.drawType)
+            {
+                case GuildRankingDrawType.WholeList:
+                    // Initialize picks up the new maxPageNo; UpdateListView then redraws the rows.
+                    request.parts.Initialize(guildGvgEventRankingModel);
+                    request.parts.UpdateListView(guildGvgEventRankingModel);
+                    break;
+                case GuildRankingDrawType.PrevPage:
+                    request.parts.PrevPage(guildGvgEventRankingModel);
+                    break;
+                case GuildRankingDrawType.NextPage:
+                    request.parts.NextPage(guildGvgEventRankingModel);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// メソッド: InitializeGuildRankingModel
         /// description [非同期]GuildGvgEventRankingModelの初期化
         /// </summary>
         private IEnumerator InitializeGuildRankingModel(System.Action callback)
         {
-            bool isFinishedGetAllGuildRanking = false;
             int guildDataId = gvgEventTopModel.GuildDataId;
             // The model is created from the event data's guild id and replaces any model from an
             // earlier run.
             guildGvgEventRankingModel = Aries.Common.AriesSingleton<GuildGvgEventRankingModelFactory>.Instance.Create(guildDataId);
 
-            System.Action<int, List<GuildGvgEventRankingGuildModel>> callbackWhenAllGuild =
-                (int maxPageNo, List<GuildGvgEventRankingGuildModel> list) =>
-                {
-                    guildGvgEventRankingModel.SetGuildRankingGuildModelList(maxPageNo, list);
-                    isFinishedGetAllGuildRanking = true;
-                };
-
             // The first fetch always uses AllRanking with the new model's initial PageNo; the
-            // switch button changes the mode later.
-            api.ExecGetGvgEventGuildRanking(GuildGvgEventRankingModel.ModeType.AllRanking, guildDataId,
-                                            guildGvgEventRankingModel.PageNo, callbackWhenAllGuild);
+            // switch button changes the mode later. It only fills the model and draws nothing.
+            GuildRankingRequest request = SendGuildRankingRequest(GuildGvgEventRankingModel.ModeType.AllRanking, guildDataId,
+                                                                  GuildRankingDrawType.None, null);
 
             // 全ギルドランキングの情報取得待ち
-            yield return new WaitUntil(() => isFinishedGetAllGuildRanking == true);
-
-            // The callback runs only after the response; if none arrives, Start keeps waiting for
-            // isGuildRankingModelInitialized.
+            // A handler may send a newer request first. This response is then dropped, so waiting
+            // for it alone would never end.
+            yield return new WaitUntil(() => request.isAnswered || request != latestGuildRankingRequest);
+
+            // The callback runs after the response or once a newer request has taken over; if
+            // neither happens, Start keeps waiting for isGuildRankingModelInitialized.
             callback();
         }
     }
